After an update runs inside a caller's transaction, the same TaxPaymentDetails object keeps using that caller's connection and transaction for later standalone updates. Such an update can fail because the connection has been disposed. It can also silently join a transaction that is still open and be rolled back with it, even though it reported success.

A standalone update should always run on its own connection, taken from the configured connection string at the time of the call and outside any transaction passed in earlier. Nothing the caller hands over should be retained after the call, whether it succeeds or throws. Results, exceptions and log texts stay as they are.

The two update overloads share three cached commands, and that sharing is where the trouble starts. Each of the insert, update and delete commands is built when its field is null, together with a SqlConnection made from GConfiguration.ConnectionString. After that the same object is used again. The standalone overload relies on this: it fetches the commands, assigns them to the adapter and calls Update without ever setting a connection.

The transactional overload fetches the same three objects and overwrites Connection with conn and Transaction with tx on each of them. Nothing puts the earlier values back. The comment there even says that the commands keep this connection and transaction and that any later update on the instance uses them too. The connection built from the configured string is simply dropped the first time this happens, so the standalone overload has nothing of its own to go back to.

Take a concrete sequence. A caller opens conn, begins tx, and passes a DataSet with an added row whose TaxPaymentDetailID is "D001". Before committing, it uses the same instance for a standalone update of a modified row "D002". Under the present lines the second call finds the update command still bound to conn and tx, so "D002" is written inside the open transaction. The method reports success, and if the caller then rolls back, "D002" disappears along with "D001".

A second sequence fails loudly instead. The caller commits, disposes conn, and later makes a standalone update on the same instance. The cached command still points at the disposed connection, whose connection string has been cleared, so the adapter cannot open it and an InvalidOperationException results. It is logged with the "TaxPaymentDetails:UpdateTaxPaymentDetail:" prefix and rethrown. The same DataSet given to a fresh instance would be saved normally, so the outcome depends on the object's history and not on the call.

The smallest remedy I can think of is to remember each command's old connection in the transactional overload and restore it afterwards. I don't favour it. It needs three saved values and a restore for each, and it leaves standalone behaviour resting on every future borrower tidying up correctly. The root of the matter is that a cached command carries connection state from one call to the next at all.

Dropping the cache and building new commands for each update would also work, but it throws away more than is needed. The procedure name and the parameters never change between calls. Only the connection and the transaction do. So I keep the commands cached and take the connection out of their construction: the three getters create the command from the procedure name alone.

Both overloads then go through one private method, SendChangedRows, which takes the DataSet, a connection and a transaction. It binds all three commands to what it is given, runs the adapter, and clears both properties in a finally block. The binding sits in a small method of its own, BindUpdateCommands, because attaching and letting go are the same assignments with different values. Releasing is a call with two nulls, which SqlCommand accepts for both Connection and Transaction.

The standalone overload creates a SqlConnection from GConfiguration.ConnectionString in a using block and passes null for the transaction. I considered holding that connection in a field, but then the object would own one more thing to release at the end of its life. A connection scoped to the call needs no such care, and SqlClient's pooling normally keeps creating one cheap. The visible consequence is that the configured string is read on every standalone update and not just when a command is first built, which seems the more natural behaviour anyway. The transactional path, for its part, no longer reads that setting at all.

One difference is that inserts, updates and deletes in a standalone call now share a single connection where there used to be one each. The adapter processes rows one after another and copes with several commands on the same connection: it opens a closed one when it needs it and closes it when Update finishes. There is still no transaction around a standalone call, so a failure partway still leaves the earlier rows written, and I keep the comment that says so.

Replaying the first sequence with the new lines, the transactional call writes "D001" on conn under tx, and the finally block then sets Connection and Transaction to null on all three commands. The standalone call binds them to its own new connection with no transaction, so "D002" is written independently and a later rollback of tx takes only "D001" with it. In the second sequence the disposed conn is no longer referenced by anything here, and the standalone update opens a connection of its own and goes through.

The failing case matters as much as the successful one. If a procedure raises an error inside a transactional update, the catch block logs and rethrows as before, and the finally block still releases the caller's objects. That is exactly when a caller is likely to roll back and dispose its connection, so leaving the release to the success path alone would keep the defect alive in its most likely setting. The two catch blocks use the same log prefix and append the same exception message, so merging them changes no log text.

There is one consequence to be aware of. A standalone update made while the caller's transaction is still open now really is separate from it. If it touches rows that the transaction has locked, it waits for those locks and may time out, where today it would slip in as part of the transaction. I think that is the honest meaning of calling the overload that takes no transaction. Anyone who wants the work to be atomic with tx has the other overload for precisely that.

The return values need no attention. The standalone overload still goes on to its HasErrors check once the connection has been disposed, and that check works only on the DataSet in memory. The transactional overload still returns true whenever nothing was thrown, without looking at row errors. Some comments do have to follow the code, though: the header's remark about each command's own connection and the field comment that says every command is created with one would both become false.

Tests should use one instance across several calls, since a fresh object hides the problem. One should run a transactional update, leave tx open, run a standalone update on a different row, roll back, and find only the standalone row saved. Another should dispose the caller's connection after a commit and expect the next standalone update to succeed. A third should make a transactional update throw and then check that a standalone one still works. It is also worth confirming that conn remains open and usable by its owner after a transactional call.

@@ -4,9 +4,9 @@
  * adapter's SelectCommand at the matching cached command, set its single parameter and fill a new
  * TaxPaymentDetailData. The update methods attach the insert, update and delete commands and let
  * the adapter send each changed row of the TaxPaymentDetail table to the matching procedure. They
- * run either on each command's own connection or on a connection and transaction the caller passes
- * in. Dispose nulls the adapter, and from then on every public method throws
- * ObjectDisposedException.
+ * run either on a connection made for that one call or on a connection and transaction the caller
+ * passes in, and hold on to neither afterwards. Dispose nulls the adapter, and from then on every
+ * public method throws ObjectDisposedException.
  */
 namespace RENRILIA.Cargo.DataAccess
 {
@@ -37,8 +37,9 @@
 		/// </summary>
 		private SqlDataAdapter dsCommand;
 		/// <summary>
-		/// Each cached command stays null until its getter first runs, which creates it with a
-		/// SqlConnection of its own; later calls reuse that same object.
+		/// Each cached command stays null until its getter first runs; later calls reuse that same
+		/// object. The two load commands are created with a SqlConnection of their own, while the
+		/// insert, update and delete commands have a connection only while an update is running.
 		/// </summary>
 		private SqlCommand loadCommand;
 		private SqlCommand loadByIDCommand;
@@ -133,7 +134,8 @@
 			if(this.insertCommand==null)
 			{
 				string prcoName = "RENRILIACargo.dbo.InsertTaxPaymentDetail";
-				this.insertCommand = new SqlCommand(prcoName,new SqlConnection(GConfiguration.ConnectionString));
+				// No connection here: BindUpdateCommands supplies one for each update.
+				this.insertCommand = new SqlCommand(prcoName);
 				this.insertCommand.CommandType = CommandType.StoredProcedure;
 				SqlParameterCollection sqlParameterCollection = this.insertCommand.Parameters;
 
@@ -156,7 +158,8 @@
 			if(this.updateCommand==null)
 			{
 				string prcoName = "RENRILIACargo.dbo.UpdateTaxPaymentDetail";
-				this.updateCommand = new SqlCommand(prcoName,new SqlConnection(GConfiguration.ConnectionString));
+				// No connection here: BindUpdateCommands supplies one for each update.
+				this.updateCommand = new SqlCommand(prcoName);
 				this.updateCommand.CommandType = CommandType.StoredProcedure;
 				SqlParameterCollection sqlParameterCollection = this.updateCommand.Parameters;
 				sqlParameterCollection.Add(new SqlParameter(TAXPAYMENTDETAILID_PARM,SqlDbType.NVarChar,20));
@@ -178,7 +181,8 @@
 			if(this.deleteCommand==null)
 			{
 				string prcoName = "RENRILIACargo.dbo.DeleteTaxPaymentDetail";
-				this.deleteCommand = new SqlCommand(prcoName,new SqlConnection(GConfiguration.ConnectionString));
+				// No connection here: BindUpdateCommands supplies one for each update.
+				this.deleteCommand = new SqlCommand(prcoName);
 				this.deleteCommand.CommandType = CommandType.StoredProcedure;
 				SqlParameterCollection sqlParameterCollection = this.deleteCommand.Parameters;
 				sqlParameterCollection.Add(new SqlParameter(TAXPAYMENTDETAILID_PARM,SqlDbType.NVarChar,20));
@@ -263,24 +267,12 @@
 			if (this.dsCommand == null)
 				throw new ObjectDisposedException ( GetType().FullName  );
 
-			// All three commands are attached because Update routes each row by its RowState:
-			// Added rows go to insert, Modified rows to update and Deleted rows to delete, while
-			// Unchanged rows are skipped.
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
-
-			try
-			{
-				// Each command runs on its own connection and outside any transaction, so a
-				// failure partway leaves earlier rows already written.
-				dsCommand.Update(taxpaymentdetailData,"TaxPaymentDetail");
-			}
-			catch(Exception ex)
-			{
-				string strLogMsg="TaxPaymentDetails:UpdateTaxPaymentDetail:" + ex.Message.ToString();
-				EventLogHelper.LogFailureAudit(strLogMsg);
-				throw ex;
+			// The connection belongs to this call alone, whatever an earlier call on this
+			// instance was given. The rows are sent outside any transaction, so a failure
+			// partway leaves earlier rows already written.
+			using (SqlConnection ownConnection = new SqlConnection(GConfiguration.ConnectionString))
+			{
+				this.SendChangedRows(taxpaymentdetailData,ownConnection,null);
 			}
 
 			// If any table in the DataSet has row errors, only the errors of the first error row
@@ -312,13 +304,62 @@
 			if (this.dsCommand == null)
 				throw new ObjectDisposedException ( GetType().FullName  );
 
+			// The connection and transaction stay the caller's: they are only borrowed until the
+			// rows have been sent.
+			this.SendChangedRows(taxpaymentdetailData,conn,tx);
+
+			// Returns true whenever Update did not throw; row errors are neither checked nor
+			// cleared here.
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the changed rows of the TaxPaymentDetail table over the given connection. The
+		/// cached commands let go of the connection and transaction again before this returns or
+		/// throws, so no update can end up on what an earlier one was given.
+		/// </summary>
+		/// <param name="taxpaymentdetailData"></param>
+		/// <param name="conn"></param>
+		/// <param name="tx">null to run outside any transaction</param>
+		private void SendChangedRows(DataSet taxpaymentdetailData,SqlConnection conn,SqlTransaction tx)
+		{
+			this.BindUpdateCommands(conn,tx);
+
+			try
+			{
+				this.dsCommand.Update(taxpaymentdetailData,"TaxPaymentDetail");
+			}
+			catch(Exception e)
+			{
+				string strLogMsg="TaxPaymentDetails:UpdateTaxPaymentDetail:" + e.Message.ToString();
+				EventLogHelper.LogFailureAudit(strLogMsg);
+				throw e;
+			}
+			finally
+			{
+				// Needed after a failure as well, since the caller will then usually roll back
+				// and dispose its connection.
+				this.BindUpdateCommands(null,null);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the insert, update and delete commands to the adapter and points all three at
+		/// the given connection and transaction. Passing null for both releases them.
+		/// </summary>
+		/// <param name="conn"></param>
+		/// <param name="tx"></param>
+		private void BindUpdateCommands(SqlConnection conn,SqlTransaction tx)
+		{
+			// All three commands are attached because Update routes each row by its RowState:
+			// Added rows go to insert, Modified rows to update and Deleted rows to delete, while
+			// Unchanged rows are skipped.
 			this.dsCommand.InsertCommand = GetInsertCommand();
-			// The commands stay cached, so they keep this connection and transaction after the
-			// call returns, and any later update on this instance uses them too.
+			this.dsCommand.UpdateCommand = GetUpdateCommand();
+			this.dsCommand.DeleteCommand = GetDeleteCommand();
+
 			this.dsCommand.InsertCommand.Connection = conn;
-			this.dsCommand.UpdateCommand = GetUpdateCommand();
 			this.dsCommand.UpdateCommand.Connection = conn;
-			this.dsCommand.DeleteCommand = GetDeleteCommand();
 			this.dsCommand.DeleteCommand.Connection = conn;
 
 			// SqlClient refuses to run a command on a connection with a pending transaction unless
@@ -326,20 +367,6 @@
 			this.dsCommand.InsertCommand.Transaction = tx;
 			this.dsCommand.UpdateCommand.Transaction = tx;
 			this.dsCommand.DeleteCommand.Transaction = tx;
-			try
-			{
-				//load updating
-                this.dsCommand.Update(taxpaymentdetailData, "TaxPaymentDetail");
-			}
-			catch(Exception e)
-			{
-				string strLogMsg="TaxPaymentDetails:UpdateTaxPaymentDetail:" + e.Message.ToString();
-				EventLogHelper.LogFailureAudit(strLogMsg);
-				throw e;
-			}
-			// Returns true whenever Update did not throw; row errors are neither checked nor
-			// cleared here.
-			return true;
 		}
 		#endregion
 	}
